In the FFT measurement class, the rule that turns a stored level into what the caller asked for (raw, decibels, or the invalid marker) is spelled out separately for spectrum values, for Leq and for the peak. Nothing keeps the three in step, so a change to one can leave the others behind. State the rule once and have all three accessors follow it. Signatures, defaults and returned values stay as they are. One difference is acceptable: a spectrum request with an unsupported conversion may now fail if its level array is missing or too short, as supported conversions already do.

Three accessors in this class answer the same question: given a stored level and a VsqConvert value, what goes back to the caller? GetData does it for one spectrum entry, GetLeq for stInfo.leq and GetLpeak for stInfo.lpeak. Each has its own switch with the same three outcomes. None hands back the stored number, VsqAsdB hands back the result of SlmConvert.VsqTodB, and anything else leaves the local at the invalid marker.

The copies agree today, so there is no wrong result to fix. The weakness is that the agreement rests only on comments. GetLeq says it applies the same conversion choice as GetData, and GetLpeak says the same of GetLeq. If someone adds a conversion or adjusts how decibels are produced, they have to find three switches, and missing one gives an Leq and a spectrum from the same record that no longer follow the same rule. The compiler would not object, because each switch has a default branch that quietly does nothing.

I want the choice written once, as a small private static method that takes the stored value and the requested conversion and returns the answer. It needs no state from the measurement, since both inputs arrive as arguments, so static is honest about what it depends on. Private is right because the three public accessors already cover what callers need, and I see no reason to widen the surface of the class for an internal tidy-up.

I considered having GetLpeak and GetLeq lean on GetData, since their comments already point that way. That does not fit: GetData picks an entry by level identifier and index, while Leq and the peak are single numbers in the info struct. The shared part is only the last step, from a stored number to a returned one, so that is the piece to pull out. I also thought about moving the rule next to VsqTodB in SlmConvert, but that reaches into another file for something only these accessors are known to need here.

Inside the new method I return directly from each branch. The existing form, with a local preset to InvalidVal and an empty default branch, makes the reader combine two places to learn what an unknown conversion yields. With returns, the default branch says InvalidVal outright. The comment in GetData that describes the three outcomes moves to the method as its summary, and the short comments in GetLeq and GetLpeak can stay, because what they claim becomes true by construction.

Take a stored Leq of 4.0. Under the present lines, GetLeq with VsqConvert.None takes the first case and returns 4.0. With VsqAsdB it returns whatever SlmConvert.VsqTodB gives for 4.0, and with an undefined value such as (VsqConvert)99 it falls to the default and returns SlmConstants.InvalidVal. Under the new lines the same 4.0 is passed on together with the conversion, and the three answers are again 4.0, VsqTodB of 4.0, and InvalidVal. A stored lpeak of 9.0 behaves the same way through GetLpeak: 9.0 raw, VsqTodB of 9.0 by default, InvalidVal otherwise.

GetData has one subtlety. Today the element arry[ndx] is read only inside the None and VsqAsdB cases, so an unsupported conversion never touches the array. Once the element is an argument, it is read before the conversion is looked at. If the level array is null or shorter than the index, an unsupported conversion that used to return InvalidVal throws, exactly as None and VsqAsdB already do in that state. With an array that holds the index, nothing differs.

I accept that difference rather than work around it. Keeping the old order would mean passing a delegate, or testing the conversion in GetData before reading the element, and the second option brings back the very knowledge I am trying to hold in one place. The state is also an inconsistent one, a record whose arrays do not match the size it claims, and reaching it further requires a conversion the class does not support. GetLeq and GetLpeak read a plain number from the info struct, so no similar question arises there.

The public face does not move. GetLeq keeps its parameter name convId and its VsqAsdB default, and GetLpeak keeps convert with the same default, so named and omitted arguments continue to compile. The unconditional return at the end of GetData also stays, so whatever path skips the conversion still yields the local as it stands.

A test should pin the three accessors against each other: put the same number into an average entry, into Leq and into Lpeak, then check that all three return equal results for None, for VsqAsdB and for an undefined conversion. The None case should equal the stored number exactly, the VsqAsdB case should equal a direct call to SlmConvert.VsqTodB, and the undefined case should equal SlmConstants.InvalidVal. The arrays have to be allocated first, so that the undefined case exercises the rule and not the missing-array situation.

@@ -150,19 +150,7 @@
                         break;
                 }
 
-                // None returns the stored value, VsqAsdB passes it through SlmConvert.VsqTodB, and
-                // any other conversion value keeps InvalidVal.
-                switch (convert)
-                {
-                    case VsqConvert.None:
-                        val = arry[ndx];
-                        break;
-                    case VsqConvert.VsqAsdB:
-                        val = SlmConvert.VsqTodB(arry[ndx]);
-                        break;
-                    default:
-                        break;
-                }
+                val = ConvertVsq(arry[ndx], convert);
             }
             return val;
         }
@@ -205,20 +193,7 @@
         public Single GetLeq(VsqConvert convId = VsqConvert.VsqAsdB)
         {
             // Applies the same conversion choice as GetData to the stored Leq.
-            Single leqVal = SlmConstants.InvalidVal;
-
-            switch (convId)
-            {
-                case VsqConvert.None:
-                    leqVal = Fft.stInfo.leq;
-                    break;
-                case VsqConvert.VsqAsdB:
-                    leqVal = SlmConvert.VsqTodB(Fft.stInfo.leq);
-                    break;
-                default:
-                    break;
-            }
-            return leqVal;
+            return ConvertVsq(Fft.stInfo.leq, convId);
         }
 
         /// <summary>
@@ -229,20 +204,7 @@
         public Single GetLpeak(VsqConvert convert = VsqConvert.VsqAsdB)
         {
             // Applies the same conversion choice as GetLeq to the stored peak.
-            Single valPeak = SlmConstants.InvalidVal;
-
-            switch (convert)
-            {
-                case VsqConvert.None:
-                    valPeak = Fft.stInfo.lpeak;
-                    break;
-                case VsqConvert.VsqAsdB:
-                    valPeak = SlmConvert.VsqTodB(Fft.stInfo.lpeak);
-                    break;
-                default:
-                    break;
-            }
-            return valPeak;
+            return ConvertVsq(Fft.stInfo.lpeak, convert);
         }
 
 
@@ -294,6 +256,23 @@
         public string GetRunModeAsString(FftRunMode mode)
         {
             return SlmConstants.GetGenericStringValue(SlmConstants.FftRunModeLookup, (int) mode, false);
+        }
+
+        /// <summary>
+        /// None returns the stored value, VsqAsdB passes it through SlmConvert.VsqTodB, and any
+        /// other conversion value gives InvalidVal.
+        /// </summary>
+        private static Single ConvertVsq(Single vsq, VsqConvert convert)
+        {
+            switch (convert)
+            {
+                case VsqConvert.None:
+                    return vsq;
+                case VsqConvert.VsqAsdB:
+                    return SlmConvert.VsqTodB(vsq);
+                default:
+                    return SlmConstants.InvalidVal;
+            }
         }
 
 
